Reading a record with a malformed data key gives misleading or late answers. A key that claims to be a form ID key but is not a FormIDKey object reads nothing and still comes back as a success with no data, so the caller cannot tell it from a real result. The equivalent mistake with a key value key raises an ArgumentException, but only after a data provider has been created. Malformed keys of either kind should be refused with an ArgumentException before any data provider is created. Valid keys, and the existing exception texts, must stay as they are.

The lookup in ExecuteAction branches on Action.DataKey.DataKeyType, and each branch then converts the key to the class that the type promises. The two branches disagree about what to do when the promise is broken. The key value branch throws an ArgumentException with the text "nil KeyValueKey". The form ID branch tests formIDKey for null, skips ReadRecord, and carries on to the break as though all were well.

The comment above the form ID case states the consequence plainly: nothing is read, and the response succeeds with null CompressedData. That is a documented flaw rather than a feature. A caller that receives a success with nothing in it will probably conclude that the record is empty or absent, when the lookup never took place at all.

The second weakness is one of timing. The provider is created by this.CreateDataProvider() right after the test for a missing DataKey, and the remaining key checks sit inside the switch that comes later. A key value key with no KeyFields therefore costs a provider before anyone notices that the key is unusable. None of those checks needs the provider; they look only at the key object itself.

Timing also decides which problem gets reported. If the key is malformed and the provider cannot be created either, the failure from CreateDataProvider comes first and hides the bad key. The caller then goes looking at the data file, although the request would have failed whatever state that file was in.

So I want one step that judges the key, placed between the missing key test and the creation of the provider. I call it CheckDataKey. It covers the three outcomes the switch already knows: a form ID key, a key value key, and a type that is neither. The key value part goes into a small CheckKeyValueKey of its own, because it has two conditions to test in order.

The smallest repair would be an else with a throw in the form ID branch. That cures the false success but leaves every key check behind the creation of the provider, and it keeps validation interleaved with reading. Another way is to move CreateDataProvider down into each branch, which repeats the call and still mixes the two concerns. Checking first and reading afterwards is easier to follow.

Returning an Error result for a bad key is also conceivable, since the response has a place for one. I decide against it because the key value branch already treats the same mistake as an ArgumentException, and the file's opening comment says that exceptions other than data provider errors propagate to the caller. A malformed key is a mistake in the request, so the form ID case should follow the convention its neighbour sets.

Take a key whose DataKeyType is FormIDKey while the object is really a KeyValueKey. Under the present lines the as conversion gives null, the if is skipped, storedRecord keeps its initial null, and the caller gets a success without data. Under the new lines CheckDataKey finds that the object is not a FormIDKey and throws an ArgumentException with the text "nil FormIDKey", and CreateDataProvider is never reached.

Now take a genuine KeyValueKey whose KeyFields is null. Today a provider is created, the switch is entered, and the ArgumentException says "No KeyFields in KeyValueKey". Afterwards the exception has the same type and the same text, but it leaves before a provider exists. An unknown DataKeyType behaves likewise: it is still a plain Exception saying "Unknown DataKeyType", only earlier.

With the checks done up front, the reading branches can use direct casts. A well-formed form ID key still passes its FormID to dbAccessor.ReadRecord, and a well-formed key value key still arrives at the update record with KeyFields known to be present. I prefer a cast to another as there, because if the check and the branch ever drift apart, a cast fails loudly where as would quietly bring back a null.

The type is then switched on twice, which is the price of this layout. I keep the default throw in the reading switch even though CheckDataKey already refuses every other type. If someone later teaches the check a new key type and forgets the read, dropping that default would let the new type slip through as a success with no data, which is exactly the fault I am removing. A short comment there records why it stays.

The one result that changes is the mismatched form ID key, which goes from an empty success to an exception. DoReadDataAction and DoReadExternalAction both derive from this class, so both are affected unless they replace ExecuteAction, which still has to be checked. Any code that leans on the empty success is probably doing so by accident, but it is the place to look before release.

The comments have to move with the behaviour. The two lines describing the silent success become false and go away. The opening comment gains a sentence about refusing a mismatched key before a provider is created, and the documentation of ExecuteAction gains an entry for ArgumentException, since callers now have one more reason to meet it.

A test should use a subclass whose CreateDataProvider can be observed, if that method can be overridden. It should pin down that a mismatched form ID key raises "nil FormIDKey", that a mismatched key value key and one without KeyFields keep their texts, and that no provider is requested in any of those cases. Alongside that, one valid key of each type should still reach the provider with the same FormID or the same fields and key name as now.

@@ -2,7 +2,8 @@
  * Reads one record from the action's data file, found either by form ID or by key field values,
  * and returns it in a DataResponse. Subclasses choose the output by overriding IncludeChecks and
  * DataFormat. The compressed format returns raw bytes in CompressedData; otherwise the record's
- * fields, and optionally its checks, are converted to data contract arrays. Data provider errors
+ * fields, and optionally its checks, are converted to data contract arrays. A key that does not
+ * match its DataKeyType is refused before a data provider is created. Data provider errors
  * become an Error result, and other exceptions propagate to the caller.
  */
 namespace PritaNor.Blaise.Runtime.Data.BusinessLogic.DoAction
@@ -44,12 +45,20 @@
 		///		A Core stored record representing the data specified by the Action.DataKey. The
 		///		record will have CheckStates (and corresponding checks returned).
 		///	</returns>
+		/// <exception cref="ArgumentException">
+		///		The key is not an object of the class that its DataKeyType stands for, or it is a
+		///		KeyValueKey without KeyFields. No data provider has been created at that point.
+		/// </exception>
 		public override DataResponse ExecuteAction()
 		{
 			if (Action.DataKey == null)
 			{
 				throw new ArgumentNullException("No DataKey specified");
 			}
+
+			// The key is checked first, so that no data provider is created for a lookup that
+			// cannot be carried out.
+			CheckDataKey();
 
 			IDataProvider dbAccessor = this.CreateDataProvider();
 			IStoredRecord storedRecord = null;
@@ -63,25 +72,13 @@
 			{
 				switch (Action.DataKey.DataKeyType)
 				{
-					// If the key's DataKeyType is FormIDKey but it is not a FormIDKey object,
-					// nothing is read, and the response succeeds with null CompressedData.
+					// CheckDataKey has made sure that the casts below succeed.
 					case DataKeyType.FormIDKey:
-						FormIDKey formIDKey = Action.DataKey as FormIDKey;
-						if (formIDKey != null)
-						{
-							storedRecord = dbAccessor.ReadRecord(formIDKey.FormID);
-						}
+						FormIDKey formIDKey = (FormIDKey)Action.DataKey;
+						storedRecord = dbAccessor.ReadRecord(formIDKey.FormID);
 						break;
 					case DataKeyType.KeyValueKey:
-						KeyValueKey keyValueKey = Action.DataKey as KeyValueKey;
-						if (keyValueKey == null)
-						{
-							throw new ArgumentException("nil KeyValueKey");
-						}
-						if (keyValueKey.KeyFields == null)
-						{
-							throw new ArgumentException("No KeyFields in KeyValueKey");
-						}
+						KeyValueKey keyValueKey = (KeyValueKey)Action.DataKey;
 						// The key fields are loaded into a new update record so that their values
 						// reach the provider as typed field data.
 						IUpdateRecord updateRecord = DataFactory.CreateUpdateRecord();
@@ -101,6 +98,8 @@
 							storedRecord = dbAccessor.ReadRecord(updateRecord.Fields, keyName);
 						}
 						break;
+					// CheckDataKey already refuses other types. This stays so that a type that is
+					// accepted there but not read here cannot pass as an empty success.
 					default:
 						throw new Exception("Unknown DataKeyType");
 				}
@@ -134,5 +133,43 @@
 			}
 			return response;
 		}
+
+		/// <summary>
+		/// Refuses a data key that cannot be used for a lookup. Only the key itself is examined,
+		/// so this can run before a data provider exists.
+		/// </summary>
+		private void CheckDataKey()
+		{
+			switch (Action.DataKey.DataKeyType)
+			{
+				case DataKeyType.FormIDKey:
+					if (!(Action.DataKey is FormIDKey))
+					{
+						throw new ArgumentException("nil FormIDKey");
+					}
+					break;
+				case DataKeyType.KeyValueKey:
+					CheckKeyValueKey(Action.DataKey as KeyValueKey);
+					break;
+				default:
+					throw new Exception("Unknown DataKeyType");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a key value key that is of another class (passed as null) or has no key fields.
+		/// An absent ActiveKeyName is allowed, because the lookup then uses the primary key.
+		/// </summary>
+		private static void CheckKeyValueKey(KeyValueKey keyValueKey)
+		{
+			if (keyValueKey == null)
+			{
+				throw new ArgumentException("nil KeyValueKey");
+			}
+			if (keyValueKey.KeyFields == null)
+			{
+				throw new ArgumentException("No KeyFields in KeyValueKey");
+			}
+		}
 	}
 }
